Tests that attach a new block to a block already on the map must work out the drop point by hand from the new block's connector offset. The scene should be able to drop a fresh block from its pullout so a named connector lands on a chosen connection.

Today DropNew only takes a raw map point. Onto computes a drop point, but it needs the block's own Connection, which means the block must already exist on the map. So a test that wants to hang a new CodeBeep under an existing block's next connector has to know that a statement's top connector sits at (0,30) from its origin, and subtract that by hand. Those offsets are fixed by Kinds, and by the next-below-body rule in Block, so the scene already knows them. Callers should not repeat them.

I want two additions. The first is an Onto overload that takes a block class name, a connector name (the Kinds key the child is named after) and the target Connection. The second is a DropNew overload that drags from the pullout to that point. I measure the offset on the map prefab in blocks rather than on the pullout's menu copy. The menu copy sits inside a scrolled, moving pullout. The prefab sits at the origin of the inactive holder with scale one, so own.position minus the prefab root's position is exactly the local connector offset.

I cannot reuse the existing Onto through own.parentComponent. The prefab has never woken, so that field is probably still unset. Instead I use the prefab root's transform directly. This relies on the new block's origin following the pointer when DropNew lets go, and Drag's press at the menu copy's origin probably makes that so.

There are a few edge cases. An unknown class name throws KeyNotFoundException from the blocks lookup, which seems fine. A connector the class lacks, such as "top" on CodeMain, would hand back a null Transform, so I throw an ArgumentException naming both the class and the connector. For CodeIf, "next" resolves to y -90, because the offset is read from the built prefab rather than from Kinds.

An example: dropping CodeBeep by "top" onto a next connector at (100,-30) gives (100,-30) minus (0,30), which is (100,-60). The z coordinate falls away in the Vector2 conversion. A test should pin down that the dropped block ends up connected under its parent, and that a missing connector throws. The existing Onto and DropNew signatures stay as they are.

@@ -497,6 +497,13 @@
 		return null;
 	}
 
+	/// <summary>Drags a new block of that class out of its pullout so that its connector (a Kinds key
+	/// such as "top" or "plug") lands on target; returns the block it left on the map.</summary>
+	public CodeComponent DropNew(string type, string connector, Connection target)
+	{
+		return DropNew(type, Onto(type, connector, target));
+	}
+
 	/// <summary>The side-menu pullout's copy of a block or widget, opening its tab first if needed.</summary>
 	public Transform PulloutItem(string tab, string type)
 	{
@@ -521,6 +528,21 @@
 		// (350,230). Drag presses at the block's own position, so this point can be passed to it
 		// directly.
 		return target.transform.position - (own.transform.position - own.parentComponent.transform.position);
+	}
+
+	/// <summary>Where a new block of that class must be dropped so that its connector of that name
+	/// lands on the target connector, measured on the block's map prefab.</summary>
+	public Vector2 Onto(string type, string connector, Connection target)
+	{
+		// The prefab never wakes, so the offset is taken from its root rather than parentComponent.
+		// CodeBeep's top sits at (0,30); onto a next at (100,-30) the drop point is (100,-60).
+		Transform prefab = blocks[type].transform;
+		Transform own = prefab.Find("Connections/" + connector);
+		if (own == null)
+		{
+			throw new ArgumentException(type + " has no connector " + connector);
+		}
+		return target.transform.position - (own.position - prefab.position);
 	}
 
 	// ---- builders ----
